The send page keeps no record of whether the user has entered anything, so the device back button treats a half-written message like an untouched form. One stray press can lose everything typed, picked or ticked. When there is unsent input, the back button should ask whether to discard the message. Declining keeps the user on the page with the form as it was, and agreeing leaves the page. A form the user has not touched, including one just filled with data for a process, should still go back without a question.

The handlers on this page react to input and then forget it. Form_Changed asks the Send command to re-check itself, AssignPickerValues and MaterialRadioButtonSelectedChanged pass a value to the view model, and CheckBoxTapped flips a checkbox. None of them leaves a trace on the page that the user has started something. When the back button is pressed, the page therefore has nothing on which to base a question, and leaving a long message looks the same as leaving an empty form.

The need has two halves: remembering that the user has touched the form, and consulting that memory when back is pressed. For the second half, Xamarin.Forms offers OnBackButtonPressed, where returning true means the press has been handled. I override it here, fall through to the base implementation when there is no unsent input, and otherwise show a question and return true so the page stays where it is.

The memory is a single boolean, _hasUnsentInput, set through a small helper, NoteUserInput, which the four handlers call. I prefer this to asking the view model whether any field is filled. The view model would have to tell a value it loaded from a value the user entered, and I would be relying on members whose behaviour I would have to check first. The handlers already receive the input, so the page can keep this record itself.

The catch is that the same handlers can probably fire without the user. When LoadExrFormData or InitForm fills bound properties, text, picker and radio controls are likely to raise their change events just as they do for a finger on the screen. If those counted, a user who opens a prefilled form and goes straight back would be asked about a message they never wrote. So I add _isFillingForm, and NoteUserInput ignores anything that happens while it is true.

That flag starts out true rather than false. Assigning the binding context can raise the same events before any load has begun, and the initial value covers that stretch too. LoadDataAsync sets it again on entry, in case the page is loaded more than once, and clears it in a finally block. The finally matters because a load that throws would otherwise leave the flag set for good, and everything typed afterwards would go unnoticed. The exception itself still travels to the caller as before.

I considered clearing _hasUnsentInput at the end of each load instead of suppressing events during it. That is simpler, but it goes wrong if the page is loaded a second time while the form keeps its text: the record would vanish while the message is still there. With suppression, a repeated load never erases what is already known. The worst case is a question that turns out to be unnecessary, which is a better mistake than silent loss. The price is that input made while a load is still running is not counted.

Take a user who types "Hello" into a field wired to Form_Changed once loading is over. Under the present lines the only effect on the page is a ChangeCanExecute call, and a back press finds no record of the text. Under the new lines _isFillingForm is false, so _hasUnsentInput becomes true, OnBackButtonPressed returns true and the question appears. "Keep editing" yields false from DisplayAlert and nothing else happens, so the text stays. "Discard" yields true and the page is popped.

Now take a page opened with qpSelectedProcess set to "42". LoadExrFormData("42") runs exactly as it does now, and suppose a picker change reaches AssignPickerValues meanwhile. The picked item still goes to the view model, but NoteUserInput sees _isFillingForm as true and leaves _hasUnsentInput false. Pressing back afterwards goes straight to the base implementation with no question. The choice between the query value, the service id and the context's process is untouched, because the conditions only move inside the try block.

For leaving after agreement I use Navigation.PopAsync. MainShell registers this page as a route under Routes.MessageSendFullPath, so it is normally pushed onto the navigation stack and popping it is the natural counterpart. I clear _hasUnsentInput before the pop, so a second press while the page is closing does not ask again. OnBackButtonPressed has to answer synchronously, which is why the question lives in a separate async void method, and one whose exceptions still surface instead of disappearing in an unobserved task.

Two points outside these lines still have to be checked. If the base page does work of its own in OnBackButtonPressed, the discard path bypasses it, and that work would have to be called here as well. Also, after a successful send the view model probably navigates away by itself, which does not go through the back button and so raises no question. If it stays on the page instead, the flag remains set and back would ask about a message already sent.

I keep the meaning of unsent input deliberately plain: any interaction counts, even ticking a box and unticking it again. Comparing the current form with its starting state would be more exact, but it needs a snapshot of every field, which is far too much for a safeguard like this. The scope is also the back press only. Other ways of leaving, such as code that navigates through the shell, are not intercepted, since that would risk stopping the send flow as well. The texts are written in place in English; if the app is translated, they belong with its other strings.

A test should pin down four things. An untouched form after a load passes the press on to the base implementation. Each of the four handlers, called after loading, makes OnBackButtonPressed return true. The same handlers called during a load do not. And a load that throws still leaves later input counted. The dialog's two answers are easiest to check by hand on an Android device: one stays with the form intact, the other returns to the previous page.

@@ -50,6 +50,13 @@
 
         private Guid? _processId;
 
+        // True once the user has entered something; the back button then asks before leaving.
+        private bool _hasUnsentInput;
+
+        // Change events raised while the form is being filled are not user input. Starts out true
+        // so that the initial binding is covered as well as the first load.
+        private bool _isFillingForm = true;
+
         public MessagingSendPage()
         {
             InitializeComponent();
@@ -65,20 +72,59 @@
 
         protected override async Task LoadDataAsync()
         {
-            // A query parameter takes precedence over the context's process. With neither a query
-            // value nor a service id, no data is loaded.
-            if (qpSelectedProcess != null)
-            {
-                await ((MessageSendViewModel) BindingContext).LoadExrFormData(qpSelectedProcess);
-            }
-            else if (ServiceHelper.MessageServiceId.HasValue)
-            {
-                // InitForm runs only when the current context has a process; otherwise the form
-                // stays empty.
-                if(HxContext.Current.MobileExrProcess.HasValue)
-                    await ((MessageSendViewModel) BindingContext).InitForm();   
-            }
-
+            _isFillingForm = true;
+
+            try
+            {
+                // A query parameter takes precedence over the context's process. With neither a
+                // query value nor a service id, no data is loaded.
+                if (qpSelectedProcess != null)
+                {
+                    await ((MessageSendViewModel) BindingContext).LoadExrFormData(qpSelectedProcess);
+                }
+                else if (ServiceHelper.MessageServiceId.HasValue)
+                {
+                    // InitForm runs only when the current context has a process; otherwise the
+                    // form stays empty.
+                    if(HxContext.Current.MobileExrProcess.HasValue)
+                        await ((MessageSendViewModel) BindingContext).InitForm();
+                }
+            }
+            finally
+            {
+                _isFillingForm = false;
+            }
+        }
+
+        /// <summary>
+        /// Holds the back button while there is unsent input and asks the user first.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!_hasUnsentInput)
+                return base.OnBackButtonPressed();
+
+            ConfirmDiscard();
+            return true;
+        }
+
+        private async void ConfirmDiscard()
+        {
+            var discard = await DisplayAlert("Discard message?",
+                "Your message has not been sent.", "Discard", "Keep editing");
+
+            if (!discard)
+                return;
+
+            // Cleared first, so another press while the page is closing doesn't ask again.
+            _hasUnsentInput = false;
+            await Navigation.PopAsync();
+        }
+
+        private void NoteUserInput()
+        {
+            if (!_isFillingForm)
+                _hasUnsentInput = true;
         }
 
         /// <summary>
@@ -87,6 +133,7 @@
         /// </summary>
         private void Form_Changed(object sender, EventArgs e)
         {
+            NoteUserInput();
             ((Command)((MessageSendViewModel)BindingContext).SendMessageCommand).ChangeCanExecute();
         }
         
@@ -95,6 +142,7 @@
             var model = (DropDownItem) ((Picker) sender).SelectedItem;
 
             ((MessageSendViewModel) BindingContext).AssignPickerValue(model);
+            NoteUserInput();
         }
 
         /// <summary>
@@ -125,6 +173,7 @@
             // The button's text is the value passed to the view model for validation.
             var radioButton = sender as XF.Material.Forms.UI.MaterialRadioButton;
             ((MessageSendViewModel)BindingContext).ValidateRadioButton(radioButton.Text);
+            NoteUserInput();
         }
 
         /// <summary>
@@ -146,6 +195,7 @@
             var checkBox = sl.Children.FirstOrDefault() as XF.Material.Forms.UI.MaterialCheckbox;
 
             checkBox.IsSelected = !checkBox.IsSelected;
+            NoteUserInput();
 
         }
     }
